The 16-bit diagnostic scale values leave no record of what they do. The worst case is a trend value that does not fit the scale's type: it is silently turned into a different number and reported as a success, so a wrong scale looks like good data. Please have such conversions show up as a warning in the trace output by default, naming the scale, the incoming value, the resulting value and the timestamp, without flooding when a trend repeats the problem. Scale creation and writes should be traceable on request. Returned values and results must stay as they are.

The weak point is in the two TryGetData overrides. Each casts trendValue.Int_64 straight to a 16-bit type, builds a datum from whatever comes out, and returns Result.GetSuccessResult(). The comments beside the casts already admit that the number can change, but nothing at run time says so. Anyone looking at a strange scale on a trend has no means of telling a genuine reading from one that lost its upper bits.

Three inputs show it. In an unchecked context, a signed scale given 40000 yields a datum with value -25536 and text "-25536", with a success result. An unsigned scale given 70000 yields 4464, and given -1 yields 65535. With the new lines the datum and result are the same, and in addition a warning states that 40000 does not fit Int16 and is read as -25536, or that 70000 does not fit UInt16 and is read as 4464. A signed 25 converts to 25 and produces no message.

Refusing the value instead, by returning a failure or clamping to the limits, is tempting. That would change what the trend side receives, though, and some sources may well deliver the raw 16 bits in a wider integer, so that 65535 on a signed scale is really -1. I can't settle that from these lines, so I only make the conversion visible and leave the outcome alone.

For detection I compare the converted number with the original, both as Int64, rather than testing against range limits. The cast either preserves the number or it doesn't, and widening the result back gives the exact answer for signed and unsigned alike. At the edges this behaves correctly: 32767 and -32768 pass silently on a signed scale while 32768 is reported as -32768, and on an unsigned scale 0 and 65535 are silent while 65536 is reported as 0. One shared method in the base class therefore serves both subclasses, and neither needs its own pair of constants.

The comparison comes after the cast, which matters if the project is compiled with overflow checking. There the cast throws an OverflowException as it does today, and no trace message appears. I accept that, because an exception is already loud; the silent case is the one that needs help.

Volume is the next concern. TryGetData is probably called once per trend sample, so a badly matched trend could yield thousands of identical warnings. Each scale keeps a count of its altered values: the first is a warning, and later ones go out at verbose level with the running count in the text. The count uses Interlocked.Increment, since I don't know that trend conversion stays on one thread, and an atomic increment is cheap on what should be a rare path. It runs even when verbose output is off, so switching detail on later still shows an honest occurrence number. The count belongs to the scale instance and is never reset.

A message is useless unless it identifies the scale. Each diagnostic item holds a multiplier, base and divisor, which are unsigned, and a signed offset, all built with a path made of a prefix and a suffix. That makes pathID the natural label. The constructor only hands it to the base class at present, so I keep a copy in a private field rather than rely on whatever the base class exposes. The field is set before Data is assigned, in case that setter ends up in code that traces. The description would be a poorer label, because it is localised display text.

For the output itself I use TraceSource from System.Diagnostics, which needs no new dependency and can be directed by the host application. Its level defaults to Warning, so altered values appear without any setup, while creation and write messages stay quiet until someone raises the level. The source lives in a small non-generic static class, because a static field in DpiDiagnosticScale<TData> would exist once for short and once for UInt16. I import the few types through aliases, so that a similarly named type in one of the imported project namespaces can't make them ambiguous.

Two verbose messages complete the picture. The constructor reports the path and the default, which tells a reader what the scale starts from before any data arrives. SetData reports the timestamp and whether the value changed, right after base.SetData returns and before the owner is told, so anything the owner triggers follows its cause in the log. That second point is worthwhile because the owner is notified on every write, changed or not, and a burst of notifications is hard to explain without the changed flag. I leave the written value out, since SetData receives the untyped Datum and I would rather not guess how it prints.

Writes may be frequent, so SetData asks the switch first and boxes nothing when verbose output is off. The narrowing path needs no such guard, because it returns at once for every value that fits. Paths and numbers are passed as arguments and never become part of the format string, so a brace in a path does no harm. Timestamps use the round-trip format, which keeps messages comparable across machines with different regional settings.

One build detail matters: TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release configurations, but it has to be checked here, otherwise the messages vanish at compile time. Nothing else depends on it, and the constructor signatures stay as they are, so code that creates these scales is unaffected.

Tests should attach a listener to the source and pin down the conversions. A signed scale given 40000 gives one warning containing the path, 40000 and -25536, and still returns success with the same datum. A second out-of-range value on that scale gives no further warning, but a verbose entry with occurrence 2 when the level allows it. The edge values named above should stay silent, and a second scale should issue its own first warning. A last case can write the same value twice at verbose level and expect two entries with differing changed flags.

@@ -11,6 +11,25 @@
     using LORLEVEX.Model.Core;
     using LORLEVEX.Model.DPI.BasicParameters;
     using LORLEVEX.Utilities;
+    using Interlocked = System.Threading.Interlocked;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
+
+    /// <summary>
+    /// Trace output of the diagnostic scales. It is kept outside the generic class so that the
+    /// signed and unsigned scales share one source.
+    /// </summary>
+    internal static class DpiDiagnosticScaleTrace
+    {
+        internal const int CreatedEventId = 1;
+        internal const int WrittenEventId = 2;
+        internal const int NarrowedEventId = 3;
+
+        // Warnings are on by default; creation and write messages need the Verbose level.
+        internal static readonly TraceSource Source =
+            new TraceSource("DpiDiagnosticScale", SourceLevels.Warning);
+    }
 
     internal abstract class DpiDiagnosticScale<TData> : BasicChangingData<TData, IDpiDiagnosticsClass>,
                IDpiBasicParameterOnOffInfo<TData>     
@@ -18,6 +37,12 @@
         private IDpiDiagnosticItem m_owner;
         private string m_description;
         private Datum<TData> m_default;
+
+        // Identifies this scale in trace messages.
+        private string m_tracePath;
+
+        // Number of trend values that were altered by the conversion to 16 bits.
+        private Int64 m_narrowedCount;
 
         public DpiDiagnosticScale(IDpiDiagnosticItem owner, string pathID, string description, TData defaultValue)
             : base(owner.Manager, pathID)
@@ -28,7 +53,16 @@
             // current Data then starts as that default at DateTime.MinValue.
             this.m_default = this.GetData(defaultValue, DateTime.MinValue);
 
+            // Set before Data, so that anything traced from here on can name the scale.
+            this.m_tracePath = pathID;
             this.Data = this.Default.ChangeTime(DateTime.MinValue);
+
+            DpiDiagnosticScaleTrace.Source.TraceEvent(
+                TraceEventType.Verbose,
+                DpiDiagnosticScaleTrace.CreatedEventId,
+                "Scale {0}: created with default {1}.",
+                this.m_tracePath,
+                defaultValue);
         }
 
         public IDpiBasicParameterItem ParameterItem
@@ -58,6 +92,18 @@
         {
             bool changed = base.SetData(data, updater);
 
+            // Traced ahead of the notification, so that whatever the owner does follows its cause.
+            if (DpiDiagnosticScaleTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DpiDiagnosticScaleTrace.Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    DpiDiagnosticScaleTrace.WrittenEventId,
+                    "Scale {0}: write stamped {1:o}, changed: {2}.",
+                    this.m_tracePath,
+                    data.UtcTimeStamp,
+                    changed);
+            }
+
             // The owner is notified on every write, whether or not the value changed.
             this.ParameterItem.AnyInstanceData.InstanceValueUpdated(changed, data.UtcTimeStamp, updater);
 
@@ -74,6 +120,33 @@
         public abstract Datum Maximum { get; }
 
         public abstract Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data);
+
+        /// <summary>
+        /// Reports a trend value that the conversion to 16 bits turned into a different number.
+        /// Values that came through intact are ignored.
+        /// </summary>
+        protected void TraceNarrowing(Int64 trendValue, Int64 convertedValue, DateTime utcTimeStamp)
+        {
+            if (convertedValue == trendValue)
+            {
+                return;
+            }
+
+            // A trend can repeat the problem on every sample, so only the first one is a warning.
+            Int64 count = Interlocked.Increment(ref this.m_narrowedCount);
+            TraceEventType eventType = (count == 1) ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            DpiDiagnosticScaleTrace.Source.TraceEvent(
+                eventType,
+                DpiDiagnosticScaleTrace.NarrowedEventId,
+                "Scale {0}: trend value {1} stamped {2:o} does not fit {3} and is read as {4} (occurrence {5}).",
+                this.m_tracePath,
+                trendValue,
+                utcTimeStamp,
+                typeof(TData).Name,
+                convertedValue,
+                count);
+        }
 
         IDpiBasicParametersClass IDpiBasicParameterItemValue.Manager
         {
@@ -105,7 +178,9 @@
             // The Int_64 is narrowed to 16 bits; in an unchecked context only the low 16 bits
             // survive, so 40000 becomes -25536. Unlike GetData, the resulting datum carries no
             // Int64 number.
-            Int16 valueS = (Int16)trendValue.Int_64;
+            Int64 rawValue = trendValue.Int_64;
+            Int16 valueS = (Int16)rawValue;
+            this.TraceNarrowing(rawValue, valueS, utcTimeStamp);
             data = new Datum<Int16>(valueS, valueS.ToString(), utcTimeStamp);
             return Result.GetSuccessResult();
         }
@@ -132,7 +207,9 @@
         {
             // Same narrowing as the signed version: in an unchecked context -1 becomes 65535 and
             // 70000 becomes 4464.
-            UInt16 valueU = (UInt16)trendValue.Int_64;
+            Int64 rawValue = trendValue.Int_64;
+            UInt16 valueU = (UInt16)rawValue;
+            this.TraceNarrowing(rawValue, valueU, utcTimeStamp);
             data = new Datum<UInt16>(valueU, valueU.ToString(), utcTimeStamp);
             return Result.GetSuccessResult();
         }
